When the local recognizer can't keep up, for example on a slow machine or during a long decode, the capture queue fills and the oldest audio is thrown away without any sign. The transcript then has holes that nobody can explain, and the status still says "Listening". The status line should say when this happens and roughly how much audio was lost. It should go back to the normal listening text once the recognizer has caught up. A device error must not be hidden by this note.

Captured 16-bit chunks reach the recognition thread through a bounded channel created in Start. It holds 600 chunks with `BoundedChannelFullMode.DropOldest`. The choice is deliberate: the `ChunkReady` handler calls `TryWrite` on the capture thread, and that thread must never block. The cost is that when `Run` falls behind, the channel discards the oldest chunks and nothing records it. A slow `Transcribe` can cause this, and so can the extra per-stretch decodes when voices are told apart. The user sees words missing from the transcript while the status still shows `_listeningText`.

I want a running total of how much audio was skipped since Start, and a status note built from it. `System.Threading.Channels` already offers `Channel.CreateBounded<T>(BoundedChannelOptions, Action<T>? itemDropped)`. The callback receives each discarded item, so counting needs no change to the drop policy and no second queue. The callback runs on the writer's side, which is the capture thread. It must therefore stay trivial: a single `Interlocked.Add` into a `long` field, `_skippedSamples`. Each sample is two bytes, so I add `dropped.Length / 2`. That matches the conversion loop in `Run`, which also ignores an odd trailing byte. Counting in samples rather than chunks keeps the number meaningful even though chunk sizes come from the capture device. Start resets the total with `Interlocked.Exchange` next to the existing `_audioProblem = false`, so every run begins at zero.

The next question is which thread turns the counter into status text. `PollAsync` looks like the obvious place because it ticks every 100 ms or more. But it keeps running after `Run` has died, and `Run` reports a failure with `SetStatus(ServiceStatus.Error, "Local captions stopped: ...")`. If the poll loop later cleared a lag note, it would overwrite that error with a Ready status. Putting the check inside `Run`'s own loop avoids that. Once the recognition thread has left the loop, the lag check no longer touches the status. The check goes right after the pad handling, where `now` is already computed for the quiet-stretch logic. It is therefore evaluated on every pass, which is at least every 100 ms when idle and after each decode when busy.

Three locals next to `previousEnd` track the state. `reported` holds the skipped total last shown, `lastSkip` holds when that total last grew, and `showingLag` records whether the note is up. When the counter exceeds `reported`, the status becomes `LagText(skipped)`. That is `_listeningText` followed by "(falling behind: N s of audio skipped)", with N being samples divided by `SampleRate`, formatted to at most one decimal. When no new drop has happened for `LagNoticeTime` (10 s), the plain `_listeningText` comes back. Both updates are skipped while `_audioProblem` is set. A device failure or silent device is the more important message, and the `ChunkReady` handler restores Ready itself when audio returns.

I show the cumulative total, not a per-burst figure. The user cares how much of the conversation is missing, and a monotonically growing number is unambiguous in a status line that may be read long after the burst. The 10 s hold keeps the note visible long enough to be read. It also stops the note from flickering when drops come in bursts separated by brief catch-ups.

Take a concrete case. Suppose the queue overflows twice with 3200-byte chunks. Today both chunks vanish, the status stays "Listening to the microphone", and the phrase around them is transcribed with 0.2 s missing. With the change, each drop adds 1600 to `_skippedSamples`, giving 3200 samples. The next pass of the `Run` loop sets "Listening to the microphone (falling behind: 0.2 s of audio skipped)". If no further drop occurs, the pass at least 10 s later puts back "Listening to the microphone". A later overflow of 16000 samples would read "0.2" plus "1", shown as 1.2 s.

There are edge cases. The `ChunkReady` recovery path sets Ready with `_listeningText` after a device problem, which removes any lag note that was up. That is acceptable, because the next drop puts it back with the full total. Before `_audio.Start()` no chunks arrive, so nothing can be dropped while the model loads and the Connecting status can't be overwritten. In the not-installed path `Run` returns before the loop, and the Error status stays. `Stop` nulls `_chunks`, and the callback belongs to that channel instance, so a stale channel cannot add to the next run's counter after the reset in Start.

The comment above the channel creation currently says only that the oldest chunk is dropped. I extend it to say that the dropped length is counted so the user can be told. The `SingleReader` remark stays. The comment in the constructor about never blocking the capture thread remains true, since the callback is one interlocked add.

`VadConfig` and the way `VoiceRecorder` builds its own detector from `LocalCaptionSource.VadConfig(_model)` are untouched. So are the transcript and commit paths. The only difference a caller sees is the extra status text while the recognizer is behind.

A test should feed a channel created with the same options more than 600 chunks without reading. It should check that the counter equals the dropped bytes halved, and that `LagText` for 16000 samples reads "(falling behind: 1 s of audio skipped)". A second case should check that with `_audioProblem` set, the Error status is not replaced.

@@ -30,6 +30,9 @@
     // How long no audio must arrive before silence is appended, so the VAD can close the last phrase.
     private static readonly TimeSpan QuietBeforePad = TimeSpan.FromMilliseconds(300);
 
+    // How long the skipped-audio note stays in the status after the last drop before the plain listening text returns.
+    private static readonly TimeSpan LagNoticeTime = TimeSpan.FromSeconds(10);
+
     private readonly Func<CaptionSettings> _settings;
     private readonly LocalSpeechModel _model;
     private readonly Voiceprint? _voice;
@@ -40,6 +43,7 @@
     private Task? _run, _poll;
     private string _listeningText = "";
     private volatile bool _audioProblem; // set while the device failed or ran silent, cleared on the next good chunk
+    private long _skippedSamples; // 16 kHz samples dropped from the full queue since Start, written by the capture thread
 
     /// <param name="voice">
     /// Only used for microphone captures, to tell the user's own voice apart from other voices. A null voice, or one that
@@ -72,17 +76,18 @@
         if (finished is { IsCompleted: true }) Stop(); // a run that died without Stop() would otherwise silently keep returning here
         if (_run is not null) return;
         _audioProblem = false;
+        Interlocked.Exchange(ref _skippedSamples, 0);
         _audio.Input = _settings().Input;
         _listeningText = ListeningText();
         _cts = new CancellationTokenSource();
         ResetDiffer();
         _transcript.Reset();
-        // 600 queued chunks at most; when full the oldest is dropped. SingleReader holds because
-        // only Run reads.
+        // 600 queued chunks at most; when full the oldest is dropped and its length counted, so the
+        // user can be told the recognizer fell behind. SingleReader holds because only Run reads.
         _chunks = Channel.CreateBounded<byte[]>(new BoundedChannelOptions(600)
         {
             FullMode = BoundedChannelFullMode.DropOldest, SingleReader = true
-        });
+        }, dropped => Interlocked.Add(ref _skippedSamples, dropped.Length / 2)); // 2 bytes per sample, as in Run
         var ct = _cts.Token;
         _poll = Task.Run(() => PollAsync(ct));
         // LongRunning gives the blocking decode loop its own thread instead of tying up a pool
@@ -172,6 +177,9 @@
             bool settled = true; // whether we've already padded the current quiet stretch, so we don't do it again every loop iteration
             bool? previousWasOwn = null;
             long previousEnd = -1; // end of the previous phrase in samples, -1 before the first one
+            long reported = 0; // skipped samples already shown in the status
+            var lastSkip = DateTime.MinValue; // when the skipped total last grew
+            bool showingLag = false; // whether the status currently carries the skipped-audio note
 
             while (!ct.IsCancellationRequested)
             {
@@ -215,6 +223,22 @@
                     // Zeros long enough for the VAD's 0.4 s silence to close the last open phrase.
                     buffer.AddRange(new float[PadSamples]);
                     settled = true;
+                }
+
+                // Tell the user when the queue overflowed and audio was skipped; a device problem keeps its own status.
+                var skipped = Interlocked.Read(ref _skippedSamples);
+                if (skipped > reported)
+                {
+                    reported = skipped;
+                    lastSkip = now;
+                    showingLag = true;
+                    if (!_audioProblem) SetStatus(ServiceStatus.Ready, LagText(skipped));
+                }
+                else if (showingLag && now - lastSkip >= LagNoticeTime)
+                {
+                    // caught up for a while: back to the plain listening text
+                    showingLag = false;
+                    if (!_audioProblem) SetStatus(ServiceStatus.Ready, _listeningText);
                 }
 
                 // Only whole windows are fed: 1300 buffered samples feed 1024 and keep 276 for the
@@ -360,6 +384,10 @@
         }
     }
 
+    /// <summary>The listening text with a note that the recognizer fell behind and how much audio was skipped.</summary>
+    private string LagText(long skippedSamples) =>
+        $"{_listeningText} (falling behind: {skippedSamples / (double)SampleRate:0.#} s of audio skipped)";
+
     private string ListeningText()
     {
         if (_audio.Input is AudioInput.Microphone)
